When a record priced under logic 4387 has an accompanying 5475 extension record, the extension only counts if the base treatment time is 6 to 8 hours and the combined time reaches 8 hours. In every other case the extension record is dropped without a trace, and the base code is booked as if it were not there. Operators get no hint that an entered extension was not billed. A warning should be issued in that case, under the same conditions as the existing "not calculated" warning. The base pricing itself must not change.

Inside the calculation range, the code looks up a 5475 record into nCdL2. The extension is applied only when HOKEN_EXIST(nCdL2) holds and the treatment time of rec is at least 6 and under 8. Within that, a combined time of 9 or more adds 200 to SetCd and sets nKasanCnt to 100. A combined time of 8 or more adds 100 and 50. There is no else branch. So a 5475 record next to a 5-hour record, or next to a 6-hour record when the extension is only 1 hour, changes nothing, and no message appears. The only warning in the method is in the zero-points branch, and it covers the base lookup failing. It never covers an extension being ignored.

Take a care-level-1 record of 5 hours with a 2-hour 5475 record. Today SetCd is 2321, nCdL is KAIGO_TEN(473, 438), and the record is booked as 152321 without a word. With the new lines the booking is identical, and a warning also says that the extension requirements are not met. A 6-hour record with a 1-hour extension gives a combined 7, which is under 8. Today it is silent. It will also warn. A 7-hour record with a 2-hour extension still becomes 2621 plus 100 points, and no warning is issued.

The warning should obey the same gate as the existing one. That gate is Hoken7Mode, HOKEN_GAI of 0, HO_FLAG off or a logic result of 0, and hoken mode 0 reading as 1. Copying that three-part expression into a second place would let the two drift apart. I therefore move it into a small private method, and the existing branch uses it too. I keep the surrounding if (HokenDefined.Hoken7Mode) in the old branch, so that branch behaves exactly as before. In the extension block I compute the flag once, as Hoken7Mode && the new method, before entering the HOKEN_IF chain.

That placement matters because of how this code runs. The braces after HOKEN_IF are ordinary C# blocks that always execute. The conditional effect comes from SET_NUM, ADD and presumably OUT_WARNINGMSG, which honour the recorded condition state. The existing warning is already called inside a HOKEN_IF block this way, so I follow that pattern. The bool has to be evaluated outside the chain as a plain value, just like bCheck is today. Short-circuiting on Hoken7Mode keeps the method from querying the logic result when the mode is off.

Two branches carry the warning. The first is an else-if added to the inner combined-time chain, which covers a time of 6 to 8 hours with a combined time under 8. The second is an else-if on the outer chain for an existing 5475 record whose base time lies outside 6 to 8. Both also require nCdL != 0. If the base lookup failed, the record ends up HO_MUKOU, and the time-range or care-level warning already fires. A second message about the extension would only be noise there.

For the text I add a private constant string to the class rather than a new entry in HokenDefined. HokenDefined is shared with the other logic classes, and this message belongs only to this logic. No existing constant, halgo20_tmpstr3b or halgo20_tmpstr4, describes an ignored extension. The constant is private, so no caller's view of the class changes.

The comment above the extension block gets a sentence on the new warning, and the comment on the old warning now points at the helper. Nothing else changes. The booked codes, the points, the 70% reduction for 5476 and 5477, the point at which nKasanCnt is added, and the HO_MUKOU marking all work exactly as before. Outside the H15_START_DATE to KEISAN_END_DATE range the whole block is skipped, so no extension warning appears there either. That is right, because the extension is never considered in that range.

A test should cover five cases. A 5-hour record with a 5475 record should book 152321 and warn once. A 6-hour plus 1-hour pair should warn without an extension. A 7-hour plus 2-hour pair should book the +200 code with no warning. A 1-hour record with a 5475 record should give only the existing time-range warning. With HOKEN_GAI nonzero, no extension warning should appear at all.

@@ -26,6 +26,8 @@
 		private String[] MyReadPast = { };
 		//■【実施期間】【適用期間】からレコードを受けて取って処理をする設定
 		private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+		//■延長加算が算定できない場合の警告メッセージ
+		private const string EnchoKasanWarnMsg = "延長加算の算定要件を満たさないため、延長加算は算定しません";
 
 		public SBL4387HP()
 		{
@@ -201,7 +203,9 @@
 
 				// The extension applies only when rec has 6 to 8 hours, and it adds the time of
 				// the 5475 record. 7 + 2 = 9 gives SetCd + 200 and 100 points; 7 + 1 = 8 gives +
-				// 100 and 50 points; under 8 adds nothing.
+				// 100 and 50 points; under 8 adds nothing. When a 5475 record exists but gives no
+				// extension while base points are set, the extension warning is issued instead.
+				bool bEnchoWarn = HokenDefined.Hoken7Mode && IsSanteiWarningTarget();
 				HOKEN_IF(HOKEN_EXIST(nCdL2) && hoken[rec].SHOCHI_JIKAN() >= 6 && hoken[rec].SHOCHI_JIKAN() < 8);
 				{
 					HOKEN_IF(hoken[rec].SHOCHI_JIKAN() + hoken[nCdL2].SHOCHI_JIKAN() >= 9);
@@ -214,7 +218,15 @@
 						ADD(ref SetCd, 100);
 						SET_NUM(ref nKasanCnt, 50);
 					}
+					HOKEN_ELSE_IF(bEnchoWarn && nCdL != 0);
+					{//合計時間が8時間未満
+						OUT_WARNINGMSG(EnchoKasanWarnMsg);
+					}
 					HOKEN_END_IF();
+				}
+				HOKEN_ELSE_IF(HOKEN_EXIST(nCdL2) && bEnchoWarn && nCdL != 0);
+				{//6時間以上8時間未満以外
+					OUT_WARNINGMSG(EnchoKasanWarnMsg);
 				}
 				HOKEN_END_IF();
 
@@ -263,11 +275,9 @@
 				//診療報酬算定警告メッセージ「算定なし」対応
 				if (HokenDefined.Hoken7Mode)
 				{
-					// The warning is issued only when HOKEN_GAI is 0, either HO_FLAG is off or the
-					// logic result for rec is 0, and hoken mode 0 reads as 1.
-					bool bCheck = hoken[rec].HOKEN_GAI() == 0
-						&& (!HO_FLAG() || HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) == 0)
-						&& (byte)GET_NUM_hoken_mode(0) == 1;
+					// The warning is issued only under the conditions checked by
+					// IsSanteiWarningTarget.
+					bool bCheck = IsSanteiWarningTarget();
 
 					HOKEN_IF(bCheck);
 					{
@@ -292,5 +302,15 @@
 			}
 			HOKEN_END_IF();
 		}
+
+		// 算定警告の出力対象かどうか(Hoken7Mode は呼び出し側で判定する)
+		// True when HOKEN_GAI is 0, either HO_FLAG is off or the logic result for rec is 0,
+		// and hoken mode 0 reads as 1.
+		private bool IsSanteiWarningTarget()
+		{
+			return hoken[rec].HOKEN_GAI() == 0
+				&& (!HO_FLAG() || HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) == 0)
+				&& (byte)GET_NUM_hoken_mode(0) == 1;
+		}
 	}
 }
